Some of the stored procedure calls leave the caller no choice of connection. The two maintenance clean-ups and the saving of the customers' own fields cannot run on a connection the caller already holds, so they cannot share its transaction. If one field fails, the fields saved before it stay saved. Releasing Amazon orders for invoicing has the opposite limit, because it only works with a connection handed in. All four should run on the caller's connection when there is one, and on a new one otherwise. Existing calls must keep compiling and behave as before.

The four calls differ in who decides about the connection. `Maintenance_spGarbageCollection` and `Maintenance_spGarbageCollector` have no parameters and pass only the SQL text to `Execute`. `Kunde_spKundenEigenesFeldCreateOrUpdate` passes SQL and values, but no connection either. In all three cases `Execute` has to obtain a connection itself, which by the class comment is one of `DbConnectionManager.Current`. `Amazon_spRechnungsstellungFreigeben` does the reverse: it calls `connection.ExecuteScalar` directly, so it depends on the caller having a connection.

The customer fields are where this matters most. The method loops over `felder` and runs one `EXEC` per field, and nothing ties those statements together. Suppose `felder` holds two entries for `kKunde` 7, with `cKey` "Farbe" and "Groesse", and the procedure raises an error on the second. Today "Farbe" is already written independently of anything the caller has open, so the caller cannot take it back. With the caller's connection passed to both statements, they belong to whatever transaction that connection carries, and a rollback undoes both. I assume here that `IDatabaseConnection` applies its open transaction to `ExecuteNonQuery`, which still has to be checked.

For the three methods without a connection I want an additional overload with an `IDatabaseConnection` parameter, rather than an optional parameter on the existing signature. An optional parameter would keep ordinary calls compiling, but it would break code that passes `Maintenance_spGarbageCollection` as an `Action`, and assemblies already built against the old signature would no longer find it. With overloads, the existing signatures stay and simply forward `null`. Argument counts differ between the overloads, so even a literal `null` resolves without ambiguity.

One trap is in the maintenance calls. `Execute` takes the parameter values as its second argument, as the customer field call shows, and that argument is probably typed as a plain object. Writing `Execute(sql, connection)` would then compile while treating the connection as the SQL parameters, and the clean-up would still run somewhere else. I therefore pass the connection by name, as `connection: connection`. In the customer field method the values are present, so the connection can follow them by position.

For the Amazon release the signature can stay as it is, because `connection` is already there and only the meaning of `null` changes. With `kUser` 5 and `connection` null, the present line has no object to call `ExecuteScalar` on and fails. The new line goes through the private helper `Scalar`, which should open a connection when it gets none, and if the procedure releases three orders, `nAnzahl` becomes 3. The SQL text and the `kUser` value are the same as before, and the type argument is still `int?`, so an output value that stays NULL still arrives as null. With a connection supplied, the statement should run on that connection as it does now, provided `Scalar` hands it through untouched.

I am not making the customer field method open one shared connection or its own transaction when none is given. That would change what present callers get: today each field stands alone, and a failure leaves the earlier ones saved. Whoever wants all or nothing can now say so by supplying the connection. The comment on the new overload states the difference, namely all fields on the given connection, or else each on a new one.

The comments have to follow. The class comment speaks only of a connection of `DbConnectionManager.Current`, and it should name the caller's connection first. The short overloads should say that they use a new connection. The program also has an extension method `StoredProcedures` on `IDatabaseConnection` that returns a `ConnectionStoredProcedures`. That type could probably forward to the new overloads later, but nothing there has to change now.

A test should use a fake `IDatabaseConnection` that records its calls. Each maintenance overload should send exactly its own `EXEC` text to that fake, with no parameter object, which catches the argument mix-up. Two customer fields should give two statements on the same fake, in the order of `felder`. The Amazon call should put the fake's scalar result into `nAnzahl`. A further test, against a replaceable `DbConnectionManager.Current` if that is possible, should check that the short overloads and a null connection both use a new connection.

@@ -5,21 +5,37 @@
 namespace CYLATRO.Entities
 {
     /// <summary>
-    /// Calls of the database's stored procedures (named schema_procedure), on a connection of
-    /// <see cref="DbConnectionManager.Current"/>.
+    /// Calls of the database's stored procedures (named schema_procedure), on the connection the caller gives, else on a
+    /// new one of <see cref="DbConnectionManager.Current"/>.
     /// </summary>
     public static class StoredProcedures
     {
-        /// <summary>Clears the data left behind (Maintenance.spGarbageCollection).</summary>
+        /// <summary>Clears the data left behind (Maintenance.spGarbageCollection), on a new connection.</summary>
         public static void Maintenance_spGarbageCollection()
         {
-            Execute("EXEC Maintenance.spGarbageCollection");
-        }
-
-        /// <summary>Clears the data left behind by the workers (Maintenance.spGarbageCollector).</summary>
+            Maintenance_spGarbageCollection(null);
+        }
+
+        /// <summary>
+        /// Clears the data left behind (Maintenance.spGarbageCollection); on the connection given, else on a new one.
+        /// </summary>
+        public static void Maintenance_spGarbageCollection(IDatabaseConnection connection)
+        {
+            Execute("EXEC Maintenance.spGarbageCollection", connection: connection);
+        }
+
+        /// <summary>Clears the data left behind by the workers (Maintenance.spGarbageCollector), on a new connection.</summary>
         public static void Maintenance_spGarbageCollector()
         {
-            Execute("EXEC Maintenance.spGarbageCollector");
+            Maintenance_spGarbageCollector(null);
+        }
+
+        /// <summary>
+        /// Clears the data left behind by the workers (Maintenance.spGarbageCollector); on the connection given, else on a new one.
+        /// </summary>
+        public static void Maintenance_spGarbageCollector(IDatabaseConnection connection)
+        {
+            Execute("EXEC Maintenance.spGarbageCollector", connection: connection);
         }
 
         /// <summary>
@@ -46,11 +62,13 @@
 
         /// <summary>
         /// Releases the Amazon account's orders whose invoices the Wawi makes, now that their VCS Lite data is in, for invoicing
-        /// (Amazon.spRechnungsstellungFreigeben); <paramref name="nAnzahl"/>: how many it released (its output value).
+        /// (Amazon.spRechnungsstellungFreigeben); <paramref name="nAnzahl"/>: how many it released (its output value). On the
+        /// connection given, else on a new one.
         /// </summary>
         public static void Amazon_spRechnungsstellungFreigeben(int kUser, ref int? nAnzahl, IDatabaseConnection connection)
         {
-            nAnzahl = connection.ExecuteScalar<int?>("DECLARE @nAnzahl INT; EXEC Amazon.spRechnungsstellungFreigeben @kUser, @nAnzahl OUTPUT; SELECT @nAnzahl", new { kUser });
+            nAnzahl = Scalar<int?>("DECLARE @nAnzahl INT; EXEC Amazon.spRechnungsstellungFreigeben @kUser, @nAnzahl OUTPUT; SELECT @nAnzahl",
+                new { kUser }, connection);
         }
 
         /// <summary>
@@ -163,14 +181,25 @@
 
         /// <summary>
         /// Creates or changes the customers' own fields (Kunde.spKundenEigenesFeldCreateOrUpdate), one after the other: each
-        /// names its attribute by its name (cKey); <paramref name="nBezugstyp"/> goes along as the second value.
+        /// names its attribute by its name (cKey); <paramref name="nBezugstyp"/> goes along as the second value. Each field is
+        /// written on a new connection.
         /// </summary>
         public static void Kunde_spKundenEigenesFeldCreateOrUpdate(IEnumerable<CYLATRO.Entities.TableTypes.Kunde.KundenEigenesFeldAnpassenParam> felder, int nBezugstyp)
         {
+            Kunde_spKundenEigenesFeldCreateOrUpdate(felder, nBezugstyp, null);
+        }
+
+        /// <summary>
+        /// Creates or changes the customers' own fields (Kunde.spKundenEigenesFeldCreateOrUpdate) as the overload without a
+        /// connection does; all on the connection given, so that they share its transaction, else each on a new one.
+        /// </summary>
+        public static void Kunde_spKundenEigenesFeldCreateOrUpdate(IEnumerable<CYLATRO.Entities.TableTypes.Kunde.KundenEigenesFeldAnpassenParam> felder, int nBezugstyp,
+            IDatabaseConnection connection)
+        {
             foreach (var feld in felder)
             {
                 Execute("EXEC Kunde.spKundenEigenesFeldCreateOrUpdate @kKunde, @cKey, @cValue, @nBezugstyp",
-                    new { feld.kKunde, feld.cKey, feld.cValue, nBezugstyp });
+                    new { feld.kKunde, feld.cKey, feld.cValue, nBezugstyp }, connection);
             }
         }
 
